RewardManager only takes numeric reward ids one at a time. A screen or manager that needs several rewards has to count the replies itself. The only lookup that can apply the anti-addiction gold adjustment reads local data alone, so it returns null for a reward only the server knows.

Callers should be able to ask for several ids at once and be called back once, with the rewards in the order asked and optionally with adjusted gold. An id the server answers without a reward should be left out, not block the rest. Adjusted values must not reach the cache, and existing calls must behave as they do now.

The numeric side of RewardManager is built around one id at a time. GetReward takes one id and returns one RewardData, and the waiting callbacks that onRecvReward fires are looked up by the itemid of a single reward. Nothing represents a group of ids that belong together, so a caller who wants five rewards has to make five calls and work out for itself when the last answer is in.

The second gap is in GetReward. It takes whatever getItemFromLocal gives and, when isCaculateAntiAddiction is set, copies the reward and adjusts the copy's gold. If the local lookup gives null, the result is null and no request goes out. The daily task code calls GetReward with temp[i].rewardId and true, so looking up indexed ids with adjusted gold is already a real use. For a reward only the server holds, that form has nothing to offer.

I therefore want one entry point that takes a list of ids, a RewardListFunc and the same optional flag. I call it getRewards, in line with the lower-case callback methods. RewardListFunc already carries a List of RewardData, so no new delegate type is needed. The method goes into the partial IRewardManager declaration as well, because callers also reach the manager through that interface. Any other class implementing the interface would then need the method too; there is probably none, but that has to be checked.

The tempting shortcut is to join the ids into one string and send a single request. I don't want that. How the server reads such a query is a protocol question, and nothing here says that a numeric request accepts more than one id. Sending one ordinary request per missing id through getItemFromSever leaves the wire format alone. The cost is several small requests, which is what a caller looping by hand would cause anyway.

Another option is to register a closure per id in _rewardFuncList and count down inside it. The weakness is in how those callbacks fire: the loop in onRecvReward acts on rewards that are in the reply. If the server answers a request with an empty list, no closure runs and the whole group hangs on one bad id. The group has to hear about the request being answered, not only about a reward arriving.

So I keep groups apart from the single callbacks, in a small private RewardBatch class and a _batchList. A batch holds its own copy of the ids, the callback, the flag and a set of ids still waiting. Copying the ids matters, because the caller may reuse or clear its list while replies are outstanding. Using a set for the waiting ids means an id given twice is requested only once, while the ids list still remembers both positions.

On a numeric reply, after the existing loop has run, settleBatches receives the requested id and the returned list. It strikes the requested id from every batch, then the ID of each returned reward. Both are needed: the first covers an answer without the reward, the second covers a reward that arrives in the reply to another id. Running after the loop guarantees that every reward in the reply is already in _cache when a batch is completed.

Take ids 7, 9 and 7, where 7 is known locally and 9 is not. Today the caller makes three separate lookups, and GetReward(9, true) gives null. With getRewards, only 9 enters the waiting set and one request goes out. When its reply brings reward 9, the waiting set becomes empty and the callback runs once with the rewards for 7, 9 and 7 in that order.

If the reply for 9 comes back empty instead, the loop does nothing, but settleBatches still strikes 9 because it was the requested id. The callback then gets two entries, both for 7. I leave the missing one out instead of passing null, so a caller can walk the list without checking each element. A caller that needs to know which id is absent can compare the ID values.

When everything is local, the waiting set is empty from the start and the callback runs during the call itself. An empty id list takes the same path and gives an empty list, which is the natural answer. With a null callback the missing rewards are still requested and land in the cache, and finishBatch simply returns. The comment on the method should say that the callback can run at once, since a caller may otherwise assume it always comes later.

Callbacks may well ask for more rewards. If a callback called getRewards while _batchList was being enumerated, the new batch would change the list under the loop and the enumeration would throw. I collect the finished batches first, take them all out of _batchList, and only then call anything. Being out of the list beforehand also means that a batch is completed once, whatever its callback does.

The gold adjustment should exist in one place, so I move the copy and the CaculateAntiAddictionProfit call out of GetReward into withAntiAddiction and use it from both paths. GetReward keeps its results: null stays null, an unflagged call returns the cached instance, and a flagged call returns an adjusted copy. For example, if a cached reward has gold 100 and the profit calculation gives 50, the caller sees 50 and the cache still holds 100, both before and after the move. For a batch the calculation runs when the list is delivered, not when it is asked for.

Some limits remain. If a reply never arrives at all, the batch keeps waiting, because there is no timeout here and I don't want to invent a policy for one. If an ordinary callback throws inside the loop, settleBatches is not reached for that reply and the batch stays pending. Unflagged batches hand out the cached instances themselves, just as GetReward does, so changes a caller makes to them show up later.

Tests should pin down the single callback, the order with a repeated id, and two replies arriving in reverse order. They should also cover an empty reply for one id, an all-local call completing synchronously, and a callback that starts another batch. For the flag, a test should compare the delivered gold with the gold a later unflagged GetReward returns, and confirm that a flagged GetReward for an unknown id still gives null.

@@ -4,7 +4,9 @@
  * config, and only on a miss sends a type-0 request. A string key checks _cacheList and otherwise
  * sends a type-1 request. Each request takes the next _index as its reqId, stored in _reqIdDict
  * with the boxed id or key. When RecvReward delivers the reply, onRecvReward uses that entry's
- * runtime type to choose which cache and callbacks to update.
+ * runtime type to choose which cache and callbacks to update. getRewards groups several numeric
+ * ids into a RewardBatch: it sends one type-0 request per id that is not known locally and calls
+ * back once, when every one of those ids has been answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
         Dictionary<uint, object> _reqIdDict = new Dictionary<uint, object>();
 
         /// <summary>
+        /// One getRewards call that still waits for server answers.
+        /// </summary>
+        private class RewardBatch
+        {
+            /// <summary>
+            /// The ids as the caller gave them, in order and with repeats.
+            /// </summary>
+            public List<uint> ids;
+            /// <summary>
+            /// The ids that no reply has answered yet.
+            /// </summary>
+            public HashSet<uint> waiting = new HashSet<uint>();
+            public RewardListFunc func;
+            public bool isCaculateAntiAddiction;
+        }
+
+        List<RewardBatch> _batchList = new List<RewardBatch>();
+
+        /// <summary>
         /// Request counter, pre-incremented before each send, so the first request id after init is
         /// 1.
         /// </summary>
@@ -58,6 +79,39 @@
             else
             {
                 getItemFromSever(id, func);
+            }
+        }
+
+        /// <summary>
+        /// Fetches several rewards and calls func once with all of them, in the order of ids. When
+        /// every id is known locally, func runs during this call. Otherwise it runs after the last
+        /// missing id is answered. An id the server answers without a reward is left out of the
+        /// list. With isCaculateAntiAddiction the list holds copies with adjusted gold.
+        /// </summary>
+        public void getRewards(List<uint> ids, RewardListFunc func, bool isCaculateAntiAddiction = false)
+        {
+            RewardBatch batch = new RewardBatch();
+            // The caller may reuse its list while replies are outstanding.
+            batch.ids = new List<uint>(ids);
+            batch.func = func;
+            batch.isCaculateAntiAddiction = isCaculateAntiAddiction;
+
+            foreach (uint id in batch.ids)
+            {
+                if (getItemFromLocal(id) == null)
+                    batch.waiting.Add(id);
+            }
+
+            if (batch.waiting.Count == 0)
+            {
+                finishBatch(batch);
+                return;
+            }
+
+            _batchList.Add(batch);
+            foreach (uint id in batch.waiting)
+            {
+                getItemFromSever(id);
             }
         }
 
@@ -70,17 +124,10 @@
 		{
 			RewardData data = this.getItemFromLocal(id);
 			// Without the anti-addiction step the cached instance itself is returned, so any
-			// change a caller makes shows up in later lookups. The copy below keeps the adjusted
-			// gold out of the cache.
-			if (isCaculateAntiAddiction)
+			// change a caller makes shows up in later lookups.
+			if (isCaculateAntiAddiction && data != null)
 			{
-				var temp = data;
-				if (temp != null)
-				{
-					var item = new RewardData(temp);
-					item.gold = MonoManagerBase<AntiAddictionManager, IAntiAddictionManager>.instance.CaculateAntiAddictionProfit(item.gold);
-					return item;
-				}
+				return withAntiAddiction(data);
 			}
 			
 			return data;
@@ -161,6 +208,8 @@
                         _rewardFuncList.Remove(itemid);
                     }
                 }
+                // Runs after the loop, so every reward of this reply is already in _cache.
+                settleBatches((uint)idobj, list);
             }
             else if (idobj.GetType() == typeof(string))
             {
@@ -179,6 +228,61 @@
             }
         }
 
+        /// <summary>
+        /// Marks the requested id and every returned reward as answered, then finishes the batches
+        /// that wait for nothing more.
+        /// </summary>
+        private void settleBatches(uint requestedId, List<RewardData> list)
+        {
+            List<RewardBatch> finished = new List<RewardBatch>();
+            foreach (RewardBatch batch in _batchList)
+            {
+                // The requested id counts as answered even when the reply has no reward for it.
+                batch.waiting.Remove(requestedId);
+                foreach (RewardData data in list)
+                {
+                    batch.waiting.Remove((uint)(data.ID));
+                }
+                if (batch.waiting.Count == 0)
+                    finished.Add(batch);
+            }
+
+            // Callbacks may call getRewards again, so _batchList is brought up to date first.
+            foreach (RewardBatch batch in finished)
+            {
+                _batchList.Remove(batch);
+            }
+            foreach (RewardBatch batch in finished)
+            {
+                finishBatch(batch);
+            }
+        }
+
+        private void finishBatch(RewardBatch batch)
+        {
+            if (batch.func == null)
+                return;
+
+            List<RewardData> result = new List<RewardData>();
+            foreach (uint id in batch.ids)
+            {
+                RewardData data = getItemFromLocal(id);
+                if (data != null)
+                    result.Add(batch.isCaculateAntiAddiction ? withAntiAddiction(data) : data);
+            }
+            batch.func(result);
+        }
+
+        /// <summary>
+        /// Returns a copy with adjusted gold, which keeps the adjusted value out of the cache.
+        /// </summary>
+        private RewardData withAntiAddiction(RewardData data)
+        {
+            var item = new RewardData(data);
+            item.gold = MonoManagerBase<AntiAddictionManager, IAntiAddictionManager>.instance.CaculateAntiAddictionProfit(item.gold);
+            return item;
+        }
+
         public void getRewardList(string id, RewardListFunc func)
         {
             List<RewardData> data = getItemFromLocal(id);
@@ -224,5 +328,6 @@
 
     public partial interface IRewardManager:IManager
     {
+        void getRewards(List<uint> ids, RewardListFunc func, bool isCaculateAntiAddiction = false);
     }
 }
